Several tests in the antivirus protocol suite change state on the shared service and only undo it on their last lines. If any assertion before that fails, on-access scanning stays off, the admin password stays set, or the stopped service is never checked again. Every later test in the "service" collection then fails for a reason that has nothing to do with it. The settings and password tests also never prove that a refused change left the setting alone, and the PUA switch has no round trip of its own. Tests that change shared state should always leave the service as they found it and confirm that they did.

The class talks to one service that all tests in the "service" collection share. The header comment promises that tests which change settings set them back before they end. That promise holds only when every assertion passes. In SettingsChangeIsReadBack, the line that switches on-access back on, helper.SetSettings(scan.SetOnAccess(true)), comes after three assertions. If Assert.False(onAccess) fails, xunit leaves the method at that point and on-access stays off on the service.

ChangesNeedPasswordOnceSet carries the same risk, and its effect is worse. It sets the admin password to "secret" on its first line. Three assertions follow before the authorized helper sets an empty password. Suppose Assert.True(helper.IsAdminPasswordSet()) fails, or the refused SetOnAccessPua(false) is unexpectedly accepted. The password then stays "secret". From that point every unauthorized SetSettings in later tests returns false, so SettingsChangeIsReadBack fails at its first SetSettings even though nothing is wrong with it. One failure spreads through the whole collection and hides its own cause.

The fix is the usual try/finally. Putting an assertion inside a finally block is a trap, though: if the try already threw, a failing assertion in finally replaces the first exception, and the report names the wrong problem. So I keep the result of the restoring call in a local, restored or cleared, and assert it after the try/finally ends. The existing checks that the restoring SetSettings returns true all stay; they only move below the finally. When the test body fails, the restore still runs and the original failure is the one reported.

Restoring is not enough on its own, because nothing checks that the service really went back to its defaults. I want one small private method that reads the state later tests rely on: on-access on, PUA detection on, no admin password. Each state-changing test calls it last. It reads the scan settings through a fresh RenmeVia.settings.ScanSettings built on the helper. The existing test builds scan before changing anything and then calls scan.ReadOnAccess on that same object. I cannot be sure whether that reads the service or a copy that SetOnAccess has already changed locally, so a fresh instance is the safer witness. IsAdminPasswordSet is already called on an unauthorized helper in the file, so the third check uses a call that is known to work.

The authorized helper is built in a delicate way. The lambdas capture admin, and admin is assigned on the next line because AdminPassword needs the helper first. Now that the finally block also needs an authorized helper, I move that construction into a private method that takes the password and returns the helper. The lambdas and the order of construction stay exactly as they are, and so does the comment about why admin is assigned late. The helper is still built after the password is set, as before, in case the AdminPassword constructor already asks the service for something.

Inside the password test, I also want to know that the refused change left PUA detection alone. Today the test only checks that SetSettings returns false. A service that reports a refusal but applies the change anyway would pass. After the refusal, I read the scan settings through a fresh ScanSettings and assert that both onAccess and pua are true. I read them through the authorized helper, because reading settings while a password is set has never been tried unauthenticated in this file, and that is probably allowed but not certain. The authorized SetOnAccessPua(true) after that stays, and so does the check that IsAdminPasswordSet is false once the password is cleared. That check now sits inside the defaults check, which runs after the cleared result is asserted.

SettingsChangeIsReadBack gets a little sharper as well. Besides the read through scan, it reads a fresh ScanSettings and expects onAccess false and pua true. It also asserts that helper.ReadAllSettings().OnAccess is false while the change is in place. The opening Assert.True on ReadAllSettings().OnAccess stays outside the try. If that already fails, the test has changed nothing yet, and setting on-access to true in a finally would hide that a previous test left a mess.

PUA detection has no round trip of its own. The only time SetOnAccessPua is accepted is under a password, so no test shows that an ordinary change to PUA reads back. A new test switches it off with the unauthorized helper while no password is set. It expects the fresh read to give onAccess true and pua false, and ReadAllSettings().OnAccess to stay true. Then it switches PUA back on in a finally and checks the defaults. This mirrors the on-access test and shows that each switch leaves the other untouched.

Take an example input. In the current on-access test, if the service wrongly reported onAccess as true after SetOnAccess(false), Assert.False(onAccess) would throw. The service would be left with on-access false, and the later password test would then find that the service state no longer matches what its checks assume. With the new lines, the same failure throws inside the try, the finally sets on-access back to true, and the test reports only the on-access read-back. When everything works, the new lines read onAccess false and pua true twice, ReadAllSettings().OnAccess false, then restored true, and the defaults check sees true, true and no password.

A second example covers the password test. If SetOnAccessPua(false) from the unauthorized helper were accepted, the current lines would fail at Assert.False and leave "secret" in place. The new lines fail at the same assertion, and the finally then has the authorized helper set an empty password, so cleared is true. The run reports only the acceptance that should have been a refusal, and later tests still start with no password. If that accepted change had also switched PUA off, the defaults check would not run, because the first failure ends the test. The password is still gone, which is what matters most for the rest of the collection.

StoppedServiceGivesEmptyResponse already restarts the service in a finally. It never checks that the restart worked. After the finally I add two checks: a new PipeCommands(16385u).IsOpen() must be true, and Helper().GetContactInfos().ProductName must be "Security" again. Both calls already appear in this file in exactly this form. This probably relies on _service.Start() returning once the pipe is listening. If it returns earlier, this check will show it, which is worth knowing either way, since every test that runs afterwards makes the same assumption.

Some things stay out on purpose. The licence test changes no state and is left exactly as it is. The refusal and log tests change nothing that later tests read, so they need no finally. I also do not try to reset the service to defaults at the start of every test through a fixture hook. That would hide which test left the state wrong, which is the very thing the new end-of-test checks are meant to show.

The header comment said settings are set back before the test ends. I rewrite it to say that they are set back in a finally block, so that it holds even when an assertion fails, and that each such test then checks that the defaults are in place. What these tests now pin down is that a failing test reports its own failure and leaves on-access on, PUA detection on and no admin password behind it.

@@ -3,7 +3,8 @@
  * what it answers: startup information, the absent licence, settings round trips, the service log,
  * admin-password gating, refused commands and a stopped service. Each test builds its own helper
  * through Helper, so it has no authorization unless the test passes its own delegates. Tests that
- * change service settings set them back before they end, because later tests in the "service"
+ * change service settings set them back in a finally block, so this happens even when an assertion
+ * fails, and then check that the defaults are in place again, because later tests in the "service"
  * collection use the same service.
  */
 using action;
@@ -35,6 +36,30 @@
 		private static ProtoHelper Helper(ProtoHelper.GetAuthToken token = null, ProtoHelper.CheckAuth check = null, ProtoHelper.IncreaseNC increase = null)
 		{
 			return new ProtoHelper(new PipeCommands(16385u), token ?? (() => ""), check ?? (() => false), increase ?? (() => { }));
+		}
+
+		/// <summary>
+		/// A helper that authorizes itself with the given admin password.
+		/// </summary>
+		private static ProtoHelper Authorized(string password)
+		{
+			AdminPassword admin = null;
+			// The lambdas capture admin, which is assigned on the next line because AdminPassword
+			// needs the authorized helper first; admin is read only when the helper calls them.
+			ProtoHelper helper = Helper(() => admin.GetAuthToken(), () => admin.Authorize(password), () => admin.IncreaseNc());
+			admin = new AdminPassword(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Checks the state later tests rely on: on-access on, PUA detection on and no admin password.
+		/// </summary>
+		private static void AssertDefaults(ProtoHelper helper)
+		{
+			new RenmeVia.settings.ScanSettings(helper).ReadOnAccess(out bool onAccess, out bool pua);
+			Assert.True(onAccess);
+			Assert.True(pua);
+			Assert.False(helper.IsAdminPasswordSet());
 		}
 
 		[Fact]
@@ -76,13 +101,51 @@
 			ProtoHelper helper = Helper();
 			RenmeVia.settings.ScanSettings scan = new RenmeVia.settings.ScanSettings(helper);
 			Assert.True(helper.ReadAllSettings().OnAccess);
-			// Switching on-access off must leave PUA detection on, and the last line switches
-			// on-access back on for later tests.
-			Assert.True(helper.SetSettings(scan.SetOnAccess(false)));
-			scan.ReadOnAccess(out bool onAccess, out bool pua);
-			Assert.False(onAccess);
-			Assert.True(pua);
-			Assert.True(helper.SetSettings(scan.SetOnAccess(true)));
+			bool restored = false;
+			try
+			{
+				// Switching on-access off must leave PUA detection on, both in the scan settings
+				// and in a fresh read of them, and the full settings must show on-access off.
+				Assert.True(helper.SetSettings(scan.SetOnAccess(false)));
+				scan.ReadOnAccess(out bool onAccess, out bool pua);
+				Assert.False(onAccess);
+				Assert.True(pua);
+				new RenmeVia.settings.ScanSettings(helper).ReadOnAccess(out bool freshOnAccess, out bool freshPua);
+				Assert.False(freshOnAccess);
+				Assert.True(freshPua);
+				Assert.False(helper.ReadAllSettings().OnAccess);
+			}
+			finally
+			{
+				// On-access goes back on even when an assertion above failed, for later tests.
+				restored = helper.SetSettings(scan.SetOnAccess(true));
+			}
+			Assert.True(restored);
+			AssertDefaults(helper);
+		}
+
+		[Fact]
+		public void PuaChangeIsReadBack()
+		{
+			ProtoHelper helper = Helper();
+			RenmeVia.settings.ScanSettings scan = new RenmeVia.settings.ScanSettings(helper);
+			bool restored = false;
+			try
+			{
+				// Switching PUA detection off must leave on-access on.
+				Assert.True(helper.SetSettings(scan.SetOnAccessPua(false)));
+				new RenmeVia.settings.ScanSettings(helper).ReadOnAccess(out bool onAccess, out bool pua);
+				Assert.True(onAccess);
+				Assert.False(pua);
+				Assert.True(helper.ReadAllSettings().OnAccess);
+			}
+			finally
+			{
+				// PUA detection goes back on even when an assertion above failed, for later tests.
+				restored = helper.SetSettings(scan.SetOnAccessPua(true));
+			}
+			Assert.True(restored);
+			AssertDefaults(helper);
 		}
 
 		[Fact]
@@ -98,19 +161,28 @@
 		{
 			ProtoHelper helper = Helper();
 			Assert.True(helper.SetSettings(new RenmeVia.settings.ExtrasSettings(helper).SetAdminPasswd("secret")));
-			Assert.True(helper.IsAdminPasswordSet());
-			RenmeVia.settings.ScanSettings scan = new RenmeVia.settings.ScanSettings(helper);
-			// Once a password is set, the unauthorized helper's change is refused.
-			Assert.False(helper.SetSettings(scan.SetOnAccessPua(false)));
-			AdminPassword admin = null;
-			// The lambdas capture admin, which is assigned on the next line because AdminPassword
-			// needs the authorized helper first; admin is read only when the helper calls them.
-			ProtoHelper authorized = Helper(() => admin.GetAuthToken(), () => admin.Authorize("secret"), () => admin.IncreaseNc());
-			admin = new AdminPassword(authorized);
-			Assert.True(authorized.SetSettings(scan.SetOnAccessPua(true)));
-			// Setting an empty password removes it again, so later tests run without one.
-			Assert.True(authorized.SetSettings(new RenmeVia.settings.ExtrasSettings(helper).SetAdminPasswd("")));
-			Assert.False(helper.IsAdminPasswordSet());
+			ProtoHelper authorized = Authorized("secret");
+			bool cleared = false;
+			try
+			{
+				Assert.True(helper.IsAdminPasswordSet());
+				RenmeVia.settings.ScanSettings scan = new RenmeVia.settings.ScanSettings(helper);
+				// Once a password is set, the unauthorized helper's change is refused and leaves
+				// the settings as they were.
+				Assert.False(helper.SetSettings(scan.SetOnAccessPua(false)));
+				new RenmeVia.settings.ScanSettings(authorized).ReadOnAccess(out bool onAccess, out bool pua);
+				Assert.True(onAccess);
+				Assert.True(pua);
+				Assert.True(authorized.SetSettings(scan.SetOnAccessPua(true)));
+			}
+			finally
+			{
+				// Setting an empty password removes it again, even when an assertion above failed,
+				// so later tests run without one.
+				cleared = authorized.SetSettings(new RenmeVia.settings.ExtrasSettings(helper).SetAdminPasswd(""));
+			}
+			Assert.True(cleared);
+			AssertDefaults(helper);
 		}
 
 		[Fact]
@@ -144,6 +216,10 @@
 			{
 				_service.Start();
 			}
+			// Once started again, the pipe opens and the helper gets answers, so the stop does not
+			// carry over into later tests.
+			Assert.True(new PipeCommands(16385u).IsOpen());
+			Assert.Equal("Security", Helper().GetContactInfos().ProductName);
 		}
 	}
 }
